The Hyper-V storage report fails or loses data whenever a disk partition holds a logical disk. Storages register such a partition only under its first logical disk's key. A connector from the partition itself to a virtual drive, or from any further logical disk on that partition, then finds no entry, and building the report stops with a missing-key error. Logical disks after the first are also never drawn on the disks page. The report should show every logical disk under its partition and hang each virtual drive from the shape its connector names. Connectors naming an unknown object should be ignored, not break the report.

Today each disk partition becomes one StoragePartition built from the partition row and at most one logical disk row. RetrieveStorages fetches every hvLogicalDisk child of the partition, but when there are any it passes only logDiskRows[0] to AddPartition. StoragePartition.Key prefers the logical disk key, and the storage map is filled with storageMap.AddPartition(hvsp.Key, hvsp). So a partition with a logical disk is reachable in the map under that one logical disk key and nothing else.

The relation loop in Create indexes storageMap.Partitions[conn.Key] directly. LogicalDisk_VirtualDrive_Relations returns two kinds of connectors: hvLogicalDisk+HV_VirtualDrive and vi_hvDiskPartition+HV_VirtualDrive. A partition-to-drive connector carries the partition row's key. For a partition that also has a logical disk, that key was never registered, so the indexer throws KeyNotFoundException and the whole report dies. The same happens for a connector from the second or third logical disk of a partition, because only the first one was registered.

Take a partition P1 with logical disk L1 and a connector of partition type with Key P1 and ChildKey V1, where V1 is a known VM drive. Today the map holds only L1, Partitions["P1"] throws, and no page is produced. Take a second partition P2 with logical disks L2 and L3 and a logical-disk connector L3 to V2. Today only L2 is kept and drawn, L3 never appears on the disks page, and looking up L3 throws as well.

The fix has to keep every logical disk with its partition and make the partition findable under every key a connector may use. I keep one StoragePartition per partition row rather than creating one per logical disk. Splitting into one object per logical disk would draw the partition shape once per logical disk, giving duplicate shape keys and duplicate connectors on the page, and each split object would also need its own entry in the HVStorage partition dictionary. One object that owns the partition row and a list of logical disk rows draws the partition once and hangs all logical disks below it.

StoragePartition therefore takes an enumerable of logical disk rows, skipping nulls and tolerating a null list, which is what GetChildObjects may give. Key still returns the first logical disk key, or the partition key when there is none. That keeps the HVStorage dictionary keys and the map's dedupe behaviour as they are for every partition that already worked. A new list of keys yields each logical disk key once and then the partition key. A small static helper registers the partition in the map under each of these keys, and both calls in RetrieveStorages go through it. For a logical disk directly under the disk, the list holds just that row, so it is registered under its own key exactly as before. HVStorage.AddPartition now takes the enumerable of logical disk rows. I keep a single signature so that passing null for the logical disk rows stays unambiguous.

Registering under several keys has to agree with HV_StorageMap.AddPartition. That method keeps one list per sKey and refuses a partition whose own Key matches, ignoring case, one already in that list. A partition registered under L1 and P1 lands in two different lists, so it never competes with itself. Two partitions that share a first logical disk key still behave as today: the first keeps the place in that list. The comment there claims every caller passes partition.Key as sKey, which stops being true, so I rewrite it to describe registration under each key.

Once a drive can be reached through more than one key of the same partition, attaching it with VirtualDrives.Add would throw a duplicate-key exception when a drive has both a logical-disk and a partition connector to the same partition. Attachment moves into a method on StoragePartition that ignores a drive it already holds. It records the connector key as the drive's anchor. Relations lists logical-disk connectors first, so the logical disk anchor wins, which matches the rule already used for VDRelations. The VirtualDrives dictionary stays, because SetStorageToReportPage reads its keys to decide which drives under the disk row are already drawn on partitions.

In Create I replace the indexer with TryGetValue. A connector whose key names no registered partition now attaches the drive nowhere instead of aborting. I also move the VDRelations bookkeeping inside the found branch. If I left it outside, a first connector with an unknown key would be recorded for the drive. DetermineStorages indexes storageMap.Partitions[hsvc.Key] with that recorded key and would throw later, or a later valid connector would be shadowed. With the move, VDRelations only ever holds connectors whose key is in the map, so DetermineStorages is safe as it stands and still sees the first valid connector, logical disk first.

Drawing changes the most. StoragePartition.SetToReportPage still draws the partition under the storage shape and re-points the parent so that logical disks hang under it. It then draws every logical disk rather than one, and records each shape by its row key, the partition included. A logical disk key repeated within the same partition is drawn only once, so the page never receives the same shape twice from this object. Each virtual drive looks up its anchor key among those shapes and hangs there. If the anchor is missing, it falls back to the first logical disk, or to the partition when there is none.

The return value becomes that same fallback shape. With a single logical disk this is the shape returned today, since the logical disk was the last shape drawn. With several logical disks it is the first, which matches Key. Nothing in the storage drawing uses the return value beyond ignoring it, so the change is harmless there.

Under the new lines, the P1 example registers P1 under both L1 and P1. The connector finds it, V1 is attached with anchor P1, and VDRelations records the connector. On the disks page V1 hangs from the P1 partition shape rather than from L1, and the VM's storage set includes the disk. In the P2 example the map holds P2 under L2, L3 and P2. L2 and L3 are both drawn beneath the P2 shape, and V2 hangs from L3. If V2 also had a partition connector to P2, the second attachment would be ignored and the drive would stay under L3.

Edge cases I check: a partition with no logical disks gives Keys containing only the partition key, and Key and drawing are as before. A logical disk without a partition has no partition shape, so it connects straight to the storage shape as before. A drive attached through a key that was drawn falls back only if the shape lookup fails, which cannot happen for keys from Keys. Shares still get no partitions, so nothing changes for them.

A test should build a dataset with one disk, one partition carrying two logical disks, and two VMs. One VM's drive connects to the partition and the other's to the second logical disk. It should assert that the report builds without an exception and that both logical disks appear as shapes under the partition. Each drive's connector should start at the shape its relation named, and both VMs should resolve to the disk as their storage. A second case with a connector whose key matches no partition should confirm the report still builds and that the drive's VM does not gain that storage.

@@ -79,20 +79,25 @@
                 if (storageMap.VirtualDrives.ContainsKey(conn.ChildKey))
                 {
                     VirtualDrive vd = storageMap.VirtualDrives[conn.ChildKey];
-                    // conn.Key is looked up among the partition keys registered by
-                    // RetrieveStorages, which are a logical disk key when one exists and otherwise
-                    // a disk partition key; the drive is attached to every partition listed under
-                    // that key.
-                    foreach (var storageKey in storageMap.Partitions[conn.Key])
-                    {
-                        storageKey.VirtualDrives.Add(vd.Key, vd);
-                    }
-                    // Only the first connector seen for a drive is kept; Relations lists
-                    // logical-disk connectors before partition connectors, so a logical disk wins
-                    // when a drive has both.
-                    if (!storageMap.VDRelations.ContainsKey(vd.Key))
-                    {
-                        storageMap.VDRelations.Add(vd.Key, conn);
+                    // conn.Key is looked up among the keys registered by RetrieveStorages, which
+                    // hold every logical disk key and every disk partition key, so a connector may
+                    // name either shape. The drive is attached to every partition listed under
+                    // that key, which remembers conn.Key as the shape the drive hangs from. A key
+                    // that names no known partition attaches the drive nowhere.
+                    List<StoragePartition> connPartitions;
+                    if (storageMap.Partitions.TryGetValue(conn.Key, out connPartitions))
+                    {
+                        foreach (var storagePart in connPartitions)
+                        {
+                            storagePart.AttachVirtualDrive(conn.Key, vd);
+                        }
+                        // Only the first connector seen for a drive is kept; Relations lists
+                        // logical-disk connectors before partition connectors, so a logical disk
+                        // wins when a drive has both.
+                        if (!storageMap.VDRelations.ContainsKey(vd.Key))
+                        {
+                            storageMap.VDRelations.Add(vd.Key, conn);
+                        }
                     }
                 }
             }
@@ -250,20 +255,11 @@
                 foreach (DataSetVi.DataTableObjectsRow hvPartition in DataSetUtils.GetChildObjects(hVStorage, VIObjectType.vi_hvDiskPartition.ToString()))
                 {
                     List<DataSetVi.DataTableObjectsRow> logDiskRows = DataSetUtils.GetChildObjects(hvPartition, VIObjectType.hvLogicalDisk.ToString());
-                    // A partition with no logical disk is keyed by its own row; otherwise only the
-                    // first logical disk is used, and that disk supplies the key.
-                    if ((logDiskRows == null) || (logDiskRows.Count < 1))
-                    {
-                        StoragePartition hvsp = hvStorag.AddPartition(hvPartition, null);
-                        storageMap.AddPartition(hvsp.Key, hvsp);
-
-                    }
-                    else
-                    {
-                        StoragePartition hvsp = hvStorag.AddPartition(hvPartition, logDiskRows[0]);
-                        storageMap.AddPartition(hvsp.Key, hvsp);
-                    }
-
+                    // Every logical disk under the partition is kept with it. The partition is
+                    // keyed by its first logical disk, or by its own row when it has none, and is
+                    // registered in the map under each logical disk key and its partition key.
+                    StoragePartition hvsp = hvStorag.AddPartition(hvPartition, logDiskRows);
+                    RegisterPartition(storageMap, hvsp);
                 }
                 // Logical disks that sit directly under the disk, with no partition row, become
                 // partitions too; drawing them connects the logical disk straight to the disk
@@ -273,14 +269,25 @@
                 {
                     foreach (var stRow in storRows)
                     {
-                        StoragePartition hvsp = hvStorag.AddPartition(null, stRow);
-                        storageMap.AddPartition(hvsp.Key, hvsp);
+                        StoragePartition hvsp = hvStorag.AddPartition(null, new List<DataSetVi.DataTableObjectsRow> { stRow });
+                        RegisterPartition(storageMap, hvsp);
                     }
                 }
             }
             storageMap.AttachStorages(retval.Values);
             return retval;
         }
+        /// <summary>
+        /// Registers a partition in the map under every key a relation connector may use for it:
+        /// each of its logical disk keys and its partition key.
+        /// </summary>
+        static void RegisterPartition(HV_StorageMap storageMap, StoragePartition partition)
+        {
+            foreach (string partKey in partition.Keys)
+            {
+                storageMap.AddPartition(partKey, partition);
+            }
+        }
         static void RetrieveVirtualDrives(ReportPage page, DataSetVi.DataTableObjectsRow parentRow, VisioObjInfo visParent)
         {
             foreach (DataSetVi.DataTableObjectsRow row in DataSetUtils.GetChildObjects(parentRow, VIObjectType.HV_VirtualDrive.ToString()))
@@ -316,9 +323,9 @@
                 get { return m_Partitions.Values; }
             }
 
-            public StoragePartition AddPartition(DataSetVi.DataTableObjectsRow diskPartitionRow, DataSetVi.DataTableObjectsRow logicalDiskRow)
-            {
-                StoragePartition hvs = new StoragePartition(this, diskPartitionRow, logicalDiskRow);
+            public StoragePartition AddPartition(DataSetVi.DataTableObjectsRow diskPartitionRow, IEnumerable<DataSetVi.DataTableObjectsRow> logicalDiskRows)
+            {
+                StoragePartition hvs = new StoragePartition(this, diskPartitionRow, logicalDiskRows);
                 m_Partitions.Add(hvs.Key, hvs);
                 return hvs;
             }
@@ -550,14 +557,15 @@
             }
         }
         /// <summary>
-        /// One partition row, one logical disk row, or both, belonging to an HVStorage; a partition
-        /// may lack a logical disk and a logical disk may lack a partition. Create attaches virtual
-        /// drives to it from relation connectors.
+        /// One partition row with all of its logical disk rows, or one logical disk row alone,
+        /// belonging to an HVStorage; a partition may lack logical disks and a logical disk may
+        /// lack a partition. Create attaches virtual drives to it from relation connectors, each
+        /// drive remembering which of its shapes the connector named.
         /// </summary>
         class StoragePartition
         {
             DataSetVi.DataTableObjectsRow m_DiskPartitionRow;
-            DataSetVi.DataTableObjectsRow m_LogicalDiskRow;
+            List<DataSetVi.DataTableObjectsRow> m_LogicalDiskRows = new List<DataSetVi.DataTableObjectsRow>();
             HVStorage m_Storage;
 
             public HVStorage Storage
@@ -566,6 +574,12 @@
             }
 
             Dictionary<string, VirtualDrive> m_VirtualDrives = new Dictionary<string, VirtualDrive>();
+
+            /// <summary>
+            /// Maps a virtual drive key to the key of the logical disk or partition shape the drive
+            /// hangs from.
+            /// </summary>
+            Dictionary<string, string> m_DriveAnchors = new Dictionary<string, string>();
 
             private StoragePartition(HVStorage storage)
             {
@@ -573,41 +587,84 @@
                     throw new ArgumentNullException("storage");
                 m_Storage = storage;
             }
-            public StoragePartition(HVStorage storage, DataSetVi.DataTableObjectsRow diskPartitionRow, DataSetVi.DataTableObjectsRow logicalDiskRow)
+            public StoragePartition(HVStorage storage, DataSetVi.DataTableObjectsRow diskPartitionRow, IEnumerable<DataSetVi.DataTableObjectsRow> logicalDiskRows)
                 : this(storage)
             {
 
                 m_DiskPartitionRow = diskPartitionRow;
-                m_LogicalDiskRow = logicalDiskRow;
-            }
-            /// <summary>
-            /// Prefers the logical disk key and falls back to the partition key; Create matches
-            /// connector keys against this value. It is null only when both rows are null.
+                if (logicalDiskRows != null)
+                {
+                    foreach (DataSetVi.DataTableObjectsRow logicalDiskRow in logicalDiskRows)
+                    {
+                        if (logicalDiskRow != null)
+                            m_LogicalDiskRows.Add(logicalDiskRow);
+                    }
+                }
+            }
+            /// <summary>
+            /// Prefers the first logical disk key and falls back to the partition key; the storage
+            /// keeps its partitions under this value. It is null only when there is neither a
+            /// logical disk nor a partition row.
             /// </summary>
             public string Key
             {
                 get
                 {
-                    if (m_LogicalDiskRow != null)
-                        return m_LogicalDiskRow.Key;
+                    if (m_LogicalDiskRows.Count > 0)
+                        return m_LogicalDiskRows[0].Key;
                     if (m_DiskPartitionRow != null)
                         return m_DiskPartitionRow.Key;
                     return null;
                 }
             }
+            /// <summary>
+            /// Every key a relation connector may use for this partition: each logical disk key and
+            /// then the partition key, without repeats.
+            /// </summary>
+            public List<string> Keys
+            {
+                get
+                {
+                    List<string> keys = new List<string>();
+                    foreach (DataSetVi.DataTableObjectsRow logicalDiskRow in m_LogicalDiskRows)
+                    {
+                        if (!keys.Contains(logicalDiskRow.Key))
+                            keys.Add(logicalDiskRow.Key);
+                    }
+                    if (m_DiskPartitionRow != null && !keys.Contains(m_DiskPartitionRow.Key))
+                        keys.Add(m_DiskPartitionRow.Key);
+                    return keys;
+                }
+            }
             public Dictionary<string, VirtualDrive> VirtualDrives
             {
                 get { return m_VirtualDrives; }
             }
 
             /// <summary>
-            /// Draws parent, then partition, then logical disk, skipping any row that is absent;
-            /// with no partition row, for example, the logical disk hangs straight from visParent.
-            /// Virtual drives hang from the last shape drawn, which is also the return value.
+            /// Adds a drive reached through the shape whose key is anchorKey. A drive already held
+            /// keeps its first anchor, so a logical disk connector wins over a partition one.
+            /// </summary>
+            public void AttachVirtualDrive(string anchorKey, VirtualDrive vd)
+            {
+                if (m_VirtualDrives.ContainsKey(vd.Key))
+                    return;
+                m_VirtualDrives.Add(vd.Key, vd);
+                m_DriveAnchors.Add(vd.Key, anchorKey);
+            }
+
+            /// <summary>
+            /// Draws the partition under visParent, then every logical disk under the partition, or
+            /// straight under visParent when there is no partition row. Each virtual drive hangs
+            /// from the shape its connector named; a drive whose anchor was not drawn hangs from
+            /// the first logical disk, or from the partition when there is none, which is also the
+            /// return value.
             /// </summary>
             public VisioObjInfo SetToReportPage(ReportPage page, VisioObjInfo visParent)
             {
                 VisioObjInfo visRet = null;
+                VisioObjInfo visFirstLD = null;
+                Dictionary<string, VisioObjInfo> shapesByRowKey = new Dictionary<string, VisioObjInfo>();
 
                 if (m_DiskPartitionRow != null)
                 {
@@ -617,24 +674,39 @@
                     VisioConnectorInfo conn = new VisioConnectorInfo(visParent.Key, visPartition.Key, visParent.Type + visPartition.Type);
                     page.AddVisioConnector(conn, false);
 
-                    // Re-pointing visParent makes the logical disk attach under the partition
+                    // Re-pointing visParent makes the logical disks attach under the partition
                     // rather than under the storage.
                     visParent = visPartition;
                     visRet = visPartition;
-
-                }
-
-                if (m_LogicalDiskRow != null)
-                {
-                    VisioObjInfo visStorageLD = DataSetUtils_Visio.ReadVisioObject(m_LogicalDiskRow);
+                    shapesByRowKey[m_DiskPartitionRow.Key] = visPartition;
+                }
+
+                foreach (DataSetVi.DataTableObjectsRow logicalDiskRow in m_LogicalDiskRows)
+                {
+                    if (shapesByRowKey.ContainsKey(logicalDiskRow.Key))
+                        continue;
+                    VisioObjInfo visStorageLD = DataSetUtils_Visio.ReadVisioObject(logicalDiskRow);
                     page.AddVisioObjectInfo(visStorageLD);
                     VisioConnectorInfo conn = new VisioConnectorInfo(visParent.Key, visStorageLD.Key, visParent.Type + visStorageLD.Type);
                     page.AddVisioConnector(conn, false);
-                    visRet = visStorageLD;
-                }
-                foreach (VirtualDrive vd in m_VirtualDrives.Values)
-                {
-                    vd.SetToReportPage(page, visRet);
+                    shapesByRowKey.Add(logicalDiskRow.Key, visStorageLD);
+                    if (visFirstLD == null)
+                        visFirstLD = visStorageLD;
+                }
+                if (visFirstLD != null)
+                    visRet = visFirstLD;
+
+                foreach (KeyValuePair<string, VirtualDrive> entry in m_VirtualDrives)
+                {
+                    VisioObjInfo visAnchor = visRet;
+                    string anchorKey;
+                    if (m_DriveAnchors.TryGetValue(entry.Key, out anchorKey))
+                    {
+                        VisioObjInfo visNamed;
+                        if (shapesByRowKey.TryGetValue(anchorKey, out visNamed))
+                            visAnchor = visNamed;
+                    }
+                    entry.Value.SetToReportPage(page, visAnchor);
                 }
                 return visRet;
             }
@@ -935,9 +1007,10 @@
                 get { return m_Partitions; }
             }
             /// <summary>
-            /// Partitions are grouped in lists by sKey, and a partition whose key matches one
-            /// already in that list, ignoring case, is not added. Every caller here passes
-            /// partition.Key as sKey, so the first partition registered under a key is the one that
+            /// Partitions are grouped in lists by sKey, and a partition whose Key matches the Key
+            /// of one already in that list, ignoring case, is not added. Callers pass each of
+            /// partition.Keys as sKey, so a connector naming a partition or any of its logical
+            /// disks finds it; within one list the first partition registered is the one that
             /// later receives virtual drives.
             /// </summary>
             public void AddPartition(string sKey, StoragePartition partition)
